When the playlist screen comes up short, nothing records why. Stats can fail to load without a trace. A what-if run answers with the same "Not enough history" text whichever input was thin. A starter mix can quietly leave out a whole playlist because its per-ticker share is too small. Anyone looking into a blank stats row or an order total below the amount entered has to guess. We want these outcomes written to the application's diagnostic trace, with enough detail to tell the causes apart. What the user sees, and which orders are staged, must stay the same.

The three places I care about share one trait: the code makes a decision or hits a failure, and the screen either says nothing or says something too general to act on. The fix is to record the facts at the moment they are known, because in each case they are gone or blurred shortly afterwards.

The stats loader is the worst of them. LoadStatsAsync clears _stats, awaits PlaylistsData.StatsAsync, and adds its four figures only after that. The view starts it as a discarded task when a playlist has no Cagr, so nobody awaits the result. If StatsAsync throws, the exception sits on a task nobody looks at, the four stat columns never appear, and DrawPlaylist is not called from here. From the outside that looks like a slow load that never ends.

The same method has a second silent exit. If _sel no longer equals p when the await finishes, it returns without drawing, which is right, but a dropped load and a failed one are indistinguishable afterwards. There is also a partial success: any of the four returns can be null and is still handed to AddStat. So I want three distinct lines: dropped because the selection moved on, loaded with a count of missing figures, and failed with the exception. Each carries the elapsed milliseconds, since a slow source is a likely suspect in all three.

For the failure I catch, trace and rethrow. Swallowing the exception would change what the returned task reports, and an on-screen error would change the user's view, which this work should not do. With a bare throw the task faults just as it does now, and the try covers the drawing as well as the fetch, so a fault in DrawPlaylist is recorded too. The cost is that the body moves one level deeper, which I accept over a wrapper method that the discarding caller would have to switch to.

The what-if run has a subtler problem. For a playlist, the gain is computed only when hb holds at least two bars; with fewer, pnl is null and hb is then overwritten with SPY history. The curve checked later is probably built from whatever hb holds by then, so its point count describes SPY rather than the playlist. The only moment the true bar count exists is just before the overwrite, so that is where I record it, together with the days asked for and the tickers.

Take a playlist whose history comes back with 1 bar. Today pnl is null, hb becomes SPY's bars, and the user reads "Not enough history for that one." With the new lines the user reads the same text, but the trace first says the playlist had 1 bars over the requested days and fell back to SPY, and then says the gain is missing. A healthy point count next to a missing gain would be baffling without that first line.

The typed-ticker route can reach the same message in two ways, because the test is pnl is null or _tmCurve.Count below 2. A ticker with 250 points and a null pnl shows the same text as one with a known pnl and a single point. I write one summary per run just before that test, stating the point count, whether the gain is known or missing, the SPY point count and the time taken. Writing it before the test means successful runs are recorded too, so a thin SPY benchmark also becomes noticeable.

The summary needs a name for what was asked. Reading TmTicker or TmWhat at the end would be wrong if the user changed them while the data loaded, so I take the name right after tk is read, before any await. It is the upper-cased ticker when one is typed, otherwise the name of the playlist at the picked index. That is the same index expression the playlist branch uses, and it is evaluated only when no ticker is typed, so it opens no new way to fail for tickers.

In the starter mix, each playlist's share is divided over its tickers, rounded down to cents, and used only if the result is at least 1. With 100 entered and a playlist at 10% over 12 tickers, each slice is 0.83, so the whole playlist is skipped and 10 dollars never become orders. Today that leaves only a smaller total. Under the new lines the orders are the same, and the trace names the playlist, its 10%, its 12 tickers and $0.83. A slice of exactly 1.00 is still staged and leaves no such line.

After the orders are grouped by ticker I add one line with the order count, the staged total against the amount entered, and how many entries were merged away. That separates the two ordinary reasons for a surprising result: rounding and skipped slices lower the total, while merging lowers only the count.

For the output itself I use System.Diagnostics.Trace through a small private helper with a fixed category, so the lines can be filtered together. It comes with the platform and needs no logger passed into the view. Where the lines end up depends on the listeners the process sets up, which still has to be checked for release builds. The lines contain playlist names, tickers and amounts, so whoever attaches a file listener should know that; they hold no account label.

A test should attach a listener and pin the distinctions rather than the wording. A failing stats source should leave a line with the exception and still fault the task, and a selection change mid-load should leave a dropped line and no stat columns. A skipped playlist should be named while the pending orders match today's, and a slice of exactly one dollar should produce no such line. A playlist with too few bars should report its own bar count, not SPY's.

@@ -5,10 +5,12 @@
  * through PlaylistsData.SaveMine and then redrawn with ShowList. The what-if button fills the _tm
  * fields that DrawMachine later redraws from. BuildQuiz must run before ShowMix, because ShowMix
  * reads the buttons and scores that BuildQuiz stores in _quiz and _interests. ShowMix sets _mix,
- * which MixInvest_Click turns into _pendingOrders.
+ * which MixInvest_Click turns into _pendingOrders. Outcomes the screen does not explain (stats that
+ * fail, thin history, slices left out of a mix) are written to the trace with TraceNote.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -38,6 +40,12 @@
     { "#1F3A2B", "#2B2440", "#3A2A16", "#16323A", "#3A1A24", "#24301A", "#1A2A40" };
 
     /// <summary>
+    /// Writes one diagnostic line, under the category "Playlists", to whatever trace listeners the
+    /// process has. Nothing written here reaches the screen.
+    /// </summary>
+    private static void TraceNote(string message) => Trace.WriteLine(message, "Playlists");
+
+    /// <summary>
     /// Adds one stat column to PlStats with the label above the value. The value is shown with an
     /// explicit sign and one decimal, so 12.34 becomes "+12.3%". A null value shows a dash. The
     /// colour is green above zero, red below zero and TextB at zero or null.
@@ -72,17 +80,34 @@
         // Clears the previous playlist's stats first, so nothing stale is read while the new ones
         // load.
         _stats = null;
-        var s = await PlaylistsData.StatsAsync(p);
-        // Another playlist may have been picked while this one loaded.
-        if (_sel != p) return;
-        // Stats are stored and drawn only once the selection check has passed.
-        _stats = s;
-        AddStat("1 MONTH", s.Ret1M);
-        AddStat("1 YEAR", s.Ret1Y);
-        AddStat("3 YEARS", s.Ret3Y);
-        AddStat("S&P 500 · 1 YEAR", s.SpyRet1Y);
-        // Called after the stats are set, so the chart can use _stats.
-        DrawPlaylist();
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var s = await PlaylistsData.StatsAsync(p);
+            // Another playlist may have been picked while this one loaded.
+            if (_sel != p)
+            {
+                TraceNote($"stats for {p.Name}: dropped after {watch.ElapsedMilliseconds} ms, the selection moved on");
+                return;
+            }
+            // Stats are stored and drawn only once the selection check has passed.
+            _stats = s;
+            AddStat("1 MONTH", s.Ret1M);
+            AddStat("1 YEAR", s.Ret1Y);
+            AddStat("3 YEARS", s.Ret3Y);
+            AddStat("S&P 500 · 1 YEAR", s.SpyRet1Y);
+            // A missing figure shows only as a dash, so the count of them is noted.
+            var missing = new double?[] { s.Ret1M, s.Ret1Y, s.Ret3Y, s.SpyRet1Y }.Count(r => r is null);
+            TraceNote($"stats for {p.Name}: loaded in {watch.ElapsedMilliseconds} ms, {missing} of 4 figures missing");
+            // Called after the stats are set, so the chart can use _stats.
+            DrawPlaylist();
+        }
+        catch (Exception ex)
+        {
+            // The view discards this task, so without this line the failure would go unseen.
+            TraceNote($"stats for {p.Name}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     private void Delete_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -169,6 +194,9 @@
         decimal? pnl;
         List<HistoryBar> hb;
         var tk = (TmTicker.Text ?? "").Trim();
+        // Named before the awaits, as the boxes may change while the history loads.
+        var asked = tk.Length > 0 ? tk.ToUpperInvariant() : Playlists[Math.Max(0, TmWhat.SelectedIndex)].Name;
+        var watch = Stopwatch.StartNew();
         // A typed ticker takes priority over the playlist picked in TmWhat.
         if (tk.Length > 0)
         {
@@ -184,7 +212,12 @@
             var mix = Playlists[Math.Max(0, TmWhat.SelectedIndex)];
             hb = await MarketData.GetPlaylistHistoryAsync(mix.Tickers, _tmDays);
             pnl = hb.Count >= 2 ? hb[^1].Equity - hb[0].Equity : null;
-            if (hb.Count < 2) hb = await MarketData.GetHistoryAsync("SPY", _tmDays);
+            if (hb.Count < 2)
+            {
+                // The playlist's own bar count is lost once SPY's history takes its place.
+                TraceNote($"what-if {asked}: {hb.Count} bars over {_tmDays} days for {string.Join(", ", mix.Tickers)}, falling back to SPY");
+                hb = await MarketData.GetHistoryAsync("SPY", _tmDays);
+            }
             TmNote.Text = $"If you'd put {(TmAmount.Value ?? 1000):N0} into {mix.Emoji} {mix.Name}:";
         }
 
@@ -199,6 +232,10 @@
         // An empty amount box counts as 1000.
         _tmAmount = (double)(TmAmount.Value ?? 1000);
 
+        // One line per run: the message below is the same whichever input fell short.
+        TraceNote($"what-if {asked}: {_tmCurve.Count} points, gain {(pnl is null ? "missing" : "known")}, " +
+            $"{_tmSpy.Count} SPY points, {watch.ElapsedMilliseconds} ms");
+
         // Both a result and at least two points are needed. Otherwise the chart stays cleared.
         if (pnl is null || _tmCurve.Count < 2)
         {
@@ -313,10 +350,14 @@
             // example, 1000 at 40% over 3 tickers gives 133.33 each. Slices under $1 are dropped.
             var each = Math.Round(amount * pct / 100m / p.Tickers.Count, 2, MidpointRounding.ToZero);
             if (each >= 1) orders.AddRange(p.Tickers.Select(t => (t, each)));
+            else TraceNote($"starter mix: left out {p.Name}, {pct}% over {p.Tickers.Count} tickers is ${each:0.00} each");
         }
         // A ticker that appears in several playlists is merged into one order with the amounts
         // summed.
         _pendingOrders = orders.GroupBy(o => o.Item1).Select(g => (g.Key, g.Sum(x => x.Item2))).ToList();
+        // Rounding and left-out slices lower the total; merging lowers only the count.
+        TraceNote($"starter mix: {_pendingOrders.Count} orders, ${_pendingOrders.Sum(o => o.Usd):0.00} of ${amount:0.00} staged, " +
+            $"{orders.Count - _pendingOrders.Count} merged");
 
         // Switches to the Discover tab and asks for confirmation, listing the first 12 positions
         // with "…" when there are more.
